The route journal filter accepts any page number and size, including zero and negatives, and the listing carries page, size, row total and page total as four unrelated numbers. Whoever fills or displays the journal must work out the paging alone, and the numbers can contradict each other. The contracts should settle this: given a row count, say which existing page is served, where it starts and how many rows it has, rejecting a negative count. The listing should take those figures together and answer "rows X to Y" and previous/next. Posted values, defaults and existing fields must stay as they are.

The filter asks for a page through Pagina and Tamano, which start at 1 and 200 and are plain auto-properties. The comment above them says it outright: no range is enforced, so zero or negative values pass through unchanged. On the other side, the listing has TotalFilas, TotalPaginas, Pagina and Tamano as four independent ints, and its comment admits that nothing ties TotalPaginas to TotalFilas and Tamano.

So the contract describes paging without defining it. Whether a partial last page counts, what happens with page 0, and what a page beyond the end means are all left to whoever fills the listing, and again to whoever draws it. IRutaDiarioService takes this filter and returns this listing from both Consultar and Exportar, so there are at least two operations where the same arithmetic could drift apart.

Take a filter with Pagina at 7 and Tamano at 200 against 950 journal rows. Today the filter holds 7 and 200 and says nothing more, and a listing can just as easily report page 7 of 5 as page 5 of 5. With the new calculation the answer is definite: 950 over 200 is 4 with a remainder, so 5 pages; page 7 is brought down to 5; the page starts after 800 rows and holds 150.

A second input is Pagina at 0 and Tamano at -5 with the same 950 rows. Now those values sit in the filter as posted, and a naive offset of (0 - 1) * -5 gives 5, which looks plausible and is wrong. Under the new lines the size falls back to 200, the page becomes 1, the offset is 0 and the page holds 200 rows.

The obvious alternative is to clamp inside the setters of Pagina and Tamano. I reject that because it changes what existing callers read back from the filter. A size of zero may also carry a meaning for an export, such as asking for everything; that still has to be checked in the service before it adopts the calculation. Leaving the properties alone and putting the rule in a method, CalcularPagina, means nobody gets a different value until they ask for it.

The other alternative is to make TotalPaginas computed from TotalFilas and Tamano. That would drop its setter, and the service probably assigns it today. It would also fix only one of the four numbers, since Pagina could still lie beyond the end. I keep all four settable and add AplicarPagina, which copies them from one calculated result, so a listing filled that way is consistent by construction.

The calculated result needs a type of its own, because the service needs two figures that the listing does not carry: how many rows to skip and how many to take. RutaDiarioPaginaDto holds those as Desplazamiento and Cantidad, next to the four counters. The row count goes in as an argument, since the filter cannot know it, and the service has to count before it reads the page anyway if it wants to report a page total.

For a page past the end I choose the last page over an empty one. The typical way to get there is that rows disappear between two requests, for example when IncluirAnulados is switched off while the user is on a late page. An empty journal under a non-zero total is confusing, and because the listing reports the page actually served, a client can see that it was moved.

An empty journal needs its own care. With zero rows there are zero pages, but the page number still has to be something, so I clamp against at least 1: the result is page 1 of 0, offset 0, and no rows to take. A negative row count, by contrast, can only be a caller's mistake, so it raises ArgumentOutOfRangeException instead of being quietly turned into an empty journal.

Overflow deserves a thought because Pagina comes from outside. Multiplying an unclamped page of two thousand million by 200 would wrap around. Here the product is computed after the clamp, so the offset is always below the row count, or zero, and fits in an int. The page total uses a quotient plus one for a remainder, which avoids the usual trick of adding the size minus one and its overflow with a very large Tamano.

The listing also gains the small answers a screen or report heading needs. HayPaginaAnterior and HayPaginaSiguiente read the counters, while PrimeraFila and UltimaFila start from the page offset and use the number of rows actually in Filas. In the 950-row example, with 150 rows loaded, they give 801 and 950, and with no rows both give 0. I write all of these as methods on purpose: as properties, a serializer would probably start sending them as extra fields, and the payload should not change shape here.

The literal 200 now matters in two places, as the initial size and as the fallback, so it becomes the constant TamanoPorDefecto and the default a client gets remains 200. Two comments need mending: the one on the filter should say that the properties hold what was posted while the calculation makes it usable, and the one on the counters can no longer claim that nothing ties them. The opening description of the file should mention the new behaviour as well.

Tests should pin the two examples above, an exact multiple such as 400 rows at 200 giving 2 pages and not 3, zero rows giving page 1 of 0, int.MaxValue as the page, and the exception for -1 rows. One more should check that CalcularPagina leaves the filter's own Pagina and Tamano untouched. On the listing, the cases are the first, a middle and the last page for the previous and next answers, and the row range for a short last page. The service itself keeps behaving as it does until it calls these methods, and adopting them there is a separate step.

@@ -3,7 +3,8 @@
  * paging goes in, and a listing comes back. The listing holds the journal rows, per-route totals
  * and cash-window closures, plus counters for paging, voided entries and transfers. Amounts and
  * dates in the result types are strings, while counts and ids are ints. A separate catalog type
- * supplies the route options for the filter.
+ * supplies the route options for the filter. Given a row count, the filter also works out which
+ * page can be served, and the listing takes its paging counters from that result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     // Diario de ruta
     public class RutaDiarioFiltroDto
     {
+        /// <summary>
+        /// Page size of a new filter, and the one used when the posted size is below 1.
+        /// </summary>
+        public const int TamanoPorDefecto = 200;
+
         public int Codempresa { get; set; }
         /// <summary>
         /// Both dates are nullable, so either end of the range can be left open; this type applies
@@ -27,11 +33,39 @@
         public bool IncluirAnulados { get; set; }
         public bool IncluirTraslados { get; set; }
         /// <summary>
-        /// A filter posted without paging fields asks for page 1 with a size of 200. No range is
-        /// enforced here, so zero or negative values pass through unchanged.
+        /// A filter posted without paging fields asks for page 1 with a size of 200. Both
+        /// properties keep what was posted, zero and negative values included; CalcularPagina
+        /// turns them into a page that can be served.
         /// </summary>
         public int Pagina { get; set; } = 1;
-        public int Tamano { get; set; } = 200;
+        public int Tamano { get; set; } = TamanoPorDefecto;
+
+        /// <summary>
+        /// Works out the page to serve for a journal of totalFilas rows. A page below 1 becomes
+        /// the first and a page past the end becomes the last. An empty journal gives page 1 of 0.
+        /// The filter itself is not modified.
+        /// </summary>
+        public RutaDiarioPaginaDto CalcularPagina(int totalFilas)
+        {
+            if (totalFilas < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalFilas));
+
+            int tamano = Tamano < 1 ? TamanoPorDefecto : Tamano;
+            int totalPaginas = totalFilas / tamano + (totalFilas % tamano > 0 ? 1 : 0);
+            int pagina = Math.Min(Math.Max(Pagina, 1), Math.Max(totalPaginas, 1));
+            // The page is already clamped, so this product never exceeds totalFilas.
+            int desplazamiento = (pagina - 1) * tamano;
+
+            return new RutaDiarioPaginaDto
+            {
+                Pagina = pagina,
+                Tamano = tamano,
+                TotalFilas = totalFilas,
+                TotalPaginas = totalPaginas,
+                Desplazamiento = desplazamiento,
+                Cantidad = Math.Min(tamano, totalFilas - desplazamiento)
+            };
+        }
     }
     public class RutaDiarioFilaDto
     {
@@ -105,14 +139,29 @@
         public int? NumeroSobre { get; set; }
         public string Papeleta { get; set; }
     }
+    /// <summary>
+    /// Page of the journal that can be served, as worked out by RutaDiarioFiltroDto.CalcularPagina.
+    /// </summary>
+    public class RutaDiarioPaginaDto
+    {
+        public int Pagina { get; set; }
+        public int Tamano { get; set; }
+        public int TotalFilas { get; set; }
+        public int TotalPaginas { get; set; }
+        /// <summary>
+        /// Desplazamiento is the number of rows to skip and Cantidad the number of rows to take.
+        /// </summary>
+        public int Desplazamiento { get; set; }
+        public int Cantidad { get; set; }
+    }
     public class RutaDiarioListadoDto
     {
         public List<RutaDiarioFilaDto> Filas { get; set; } = new List<RutaDiarioFilaDto>();
         public List<RutaDiarioTotalDto> Totales { get; set; } = new List<RutaDiarioTotalDto>();
         public List<RutaDiarioVentanillaDto> Ventanilla { get; set; } = new List<RutaDiarioVentanillaDto>();
         /// <summary>
-        /// These counters are plain values; nothing in this type ties TotalPaginas to TotalFilas
-        /// and Tamano.
+        /// These counters are plain values and can be set one by one; AplicarPagina sets the four
+        /// paging counters together so that they agree.
         /// </summary>
         public int TotalFilas { get; set; }
         public int TotalPaginas { get; set; }
@@ -125,6 +174,39 @@
         /// </summary>
         public string TotalVentanilla { get; set; }
         public int CierresVentanilla { get; set; }
+
+        /// <summary>
+        /// Copies the paging counters from a calculated page. Filas is left as it is.
+        /// </summary>
+        public void AplicarPagina(RutaDiarioPaginaDto pagina)
+        {
+            Pagina = pagina.Pagina;
+            Tamano = pagina.Tamano;
+            TotalFilas = pagina.TotalFilas;
+            TotalPaginas = pagina.TotalPaginas;
+        }
+
+        // Methods rather than properties, so that the serialized listing keeps its fields.
+        public bool HayPaginaAnterior()
+        {
+            return Pagina > 1;
+        }
+        public bool HayPaginaSiguiente()
+        {
+            return Pagina < TotalPaginas;
+        }
+        /// <summary>
+        /// Position, counted from 1, of the first and last loaded rows within the whole journal.
+        /// Both are 0 when no rows are loaded.
+        /// </summary>
+        public int PrimeraFila()
+        {
+            return Filas.Count == 0 ? 0 : (Math.Max(Pagina, 1) - 1) * Tamano + 1;
+        }
+        public int UltimaFila()
+        {
+            return Filas.Count == 0 ? 0 : PrimeraFila() + Filas.Count - 1;
+        }
     }
     public class RutaDiarioCatalogosDto
     {
